The users service can only return the entire user list in one response. Any page that shows users in a table or grid has to download every row and split it up in the browser, and that gets heavier as the number of accounts grows. The service should also be able to return one page of the same list, chosen by a zero-based page number and a page size. Rows must come in the same order and shape as the full list. Invalid page arguments should fail the way the other methods fail. The existing full-list call must keep working exactly as it does today.

Today GetAllUsers builds an empty parameter list, runs SP_JA_GetAllUsers through DBAccess.GetData and serializes the whole DataTable with DataSerializer.SerializeData. The three methods have no other way to read users. A caller that only wants the first ten rows still gets every row, and the JSON grows with every account added. The gap is simply that the service offers no paging.

The stored procedure takes no parameters, and I don't know whether it has a paging variant. Adding @pageIndex or @pageSize parameters would tie this to a procedure change that may not exist. So I page in the service itself. I run the same procedure, copy the table's schema with DataTable.Clone, and import only the rows inside the requested window. That way the page has exactly the same columns and serialization as the full list, and it keeps the procedure's row order. Filtering by a column such as status or user type was another option, but it would depend on result column names I can't be sure of. A window by position needs no such knowledge.

So that both methods run the procedure the same way, I move the call into a private LoadAllUsers helper. The comment about the empty, non-null list moves with it, since it still explains why the list is created. GetAllUsers then calls the helper and serializes the result. Its output does not change. The service path callers use stays the same, and no existing method signature changes.

The new web method, GetUsersPage(int pageIndex, int pageSize), follows the existing error pattern. Everything sits inside try, and any exception is logged by ErrorLogger.LogError and turned into a null return. A negative pageIndex or a pageSize below one throws ArgumentOutOfRangeException inside that try. The caller therefore sees null, just as it would for a procedure failure, and the log records which argument was wrong. Both arguments are ints, so a non-numeric value fails during argument binding before the method runs. That is the same behaviour the existing comment in UpdateUsers describes for uuid.

The window is computed in a small TakePage helper. The start offset is pageIndex times pageSize, computed as a long so a huge page index cannot overflow into a negative or wrapped start. The loop stops at whichever comes first: the end of the source rows or start plus pageSize. A page that starts past the end of the list comes back as an empty table with the full column set. The serializer then produces an empty result rather than null, so a client can tell "no more rows" apart from "something failed". I note that in a comment in the method. If GetData ever returned null, Clone would throw inside the try and the caller would get the usual null. I expect GetData always returns a table, but I have not confirmed that.

For example, say the procedure returns 25 users. Today a client wanting the third page of ten must call GetAllUsers, receive all 25 rows and slice them itself. With the new method, GetUsersPage(2, 10) imports rows 20 through 24 and returns those five. GetUsersPage(3, 10) returns an empty list. GetUsersPage(0, 0) throws for pageSize, logs it, and returns null. GetAllUsers still returns all 25 rows exactly as before.

The method does not report the total row count, because SerializeData only serializes a table and I don't want to change its output format. A client that needs the total can still call GetAllUsers once, or keep asking for pages until one comes back short. Paging in memory also means every page call still runs the full procedure. The payload over the wire shrinks, but the database work does not. That is acceptable for now and can be revisited if the procedure ever gains paging parameters.

Tests should pin down several cases: the first page holds the first pageSize rows in procedure order; the last partial page holds only the remaining rows; a page past the end is empty rather than null; negative indexes and zero sizes return null; and GetAllUsers still returns the same data as before. The file's header comment should also mention the new paged read so it still describes every method.

@@ -3,7 +3,9 @@
  * stored procedure through DBAccess.GetData. Each method names its parameters after its arguments
  * and returns the resulting rows as a JSON string from DataSerializer. Failures of any kind, from
  * connection errors to procedure errors, are caught, written to the error log by ErrorLogger, and
- * reported to the caller only as a null return.
+ * reported to the caller only as a null return. GetUsersPage returns one zero-based page of the
+ * same rows GetAllUsers returns, in the same order and shape; invalid page arguments are
+ * treated as failures and also give a null return.
  */
 using ElraTor.Helper;
 using System;
@@ -26,10 +28,32 @@
         {
             try
             {
-                // An empty, non-null list is required because GetData loops over it.
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                DataTable dt = DBAccess.GetData("SP_JA_GetAllUsers", parameters);
+                DataTable dt = LoadAllUsers();
                 return DataSerializer.SerializeData(dt);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+                return null;
+            }
+        }
+
+        [System.Web.Services.WebMethod]
+        public string GetUsersPage(int pageIndex, int pageSize)
+        {
+            try
+            {
+                // pageIndex is zero-based; a page past the end of the list comes back empty, not null.
+                if (pageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least one.");
+                }
+                DataTable dt = LoadAllUsers();
+                return DataSerializer.SerializeData(TakePage(dt, pageIndex, pageSize));
             }
             catch (Exception ex)
             {
@@ -86,5 +110,23 @@
                 return null;
             }
         }
+
+        private static DataTable LoadAllUsers()
+        {
+            // An empty, non-null list is required because GetData loops over it.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            return DBAccess.GetData("SP_JA_GetAllUsers", parameters);
+        }
+
+        private static DataTable TakePage(DataTable source, int pageIndex, int pageSize)
+        {
+            DataTable page = source.Clone();
+            long start = (long)pageIndex * pageSize;
+            for (long i = start; i < source.Rows.Count && i < start + pageSize; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
